When the client's login configuration is rejected, or when switching it to the fixed server stops partway, the user gets only a generic failure with no reason. A stray character, a duplicate key, a bad port, a setting above the section header, a leftover backup that no longer matches, and a file edited mid-switch all look the same. Each refusal should say what is wrong and, for the configuration file, which line holds the problem, so a player or support helper can fix it. What is accepted or refused, and the exception type callers catch, must stay the same.

Every check in Canonical, and the three safety checks in Apply and RequireVps, go through Core.Require with a bare boolean. Whatever Core.Require throws, it cannot know which of roughly a dozen conditions failed, so the message is the same for a Latin-1 byte, a misplaced header, a port of 70000 or a missing address. Canonical is the gate for a file that players edit by hand. A refusal that does not point at the offending line leaves them guessing, and the same guessing is needed to tell apart the three refusals in Apply.

The accepted language stays exactly as it is. I only turn each failing condition into a throw that carries a reason. The exception type matters. Apply's refusals are checked elsewhere in the program as InvalidOperationException, and Core.Require is the only thing in those paths that could produce it, so Core.Require probably throws InvalidOperationException. The other admission code that maps a file with an unknown key to "public_config_login" probably relies on that same failure surfacing from Canonical. So I throw InvalidOperationException everywhere Core.Require used to fail, and only the message text changes.

A new exception type, such as a subclass of IOException next to ClientFolderWriteException, might look tidier, but it would break both of those expectations. Adding a message overload to Core would reach outside this class. Two small private factories beside Canonical keep the wording uniform. One takes only a reason. The other takes a 1-based line number and prefixes "line N". Both put the file name first and end with a full stop.

To get line numbers I keep the existing foreach over Split('\n') and add a counter that is bumped first thing in each iteration, before the blank or comment skip. Because of that, blank and comment lines are still counted and N matches what an editor shows. The byte scan becomes an indexed loop so it can report the offset and the byte in hex. The line number would mean little there, since the scan runs before the text is split.

The combined condition "section && separator > 0" splits into two messages. If no header has been seen yet, the line "has content before the [ClientGame] header". I say "content" rather than "setting" because a stray "[Other]" line also lands here. After the header, a line with no '=' "is not a key=value setting", and a line starting with '=' "has an empty key before '='". The order matters only for choosing the message. Any line that failed the old combined test still fails, and any line that passed still passes.

The same split applies to the address and port checks, which mixed "already seen" with "value invalid". A duplicate key now says it repeats loginServerAddress0 or loginServerPort0. A bad value says what form is expected. For the port that is a whole number from 1 to 65535, which covers signs, spaces inside the value, overflow and zero. The catch-all branch names the two allowed keys. The final missing-address check gets a reason without a line number, because no single line is at fault.

Two examples. "[ClientGame]\r\nloginServerPort0=+80\r\nloginServerAddress0=example.com" fails today with the generic Core.Require failure. With the new lines it fails at the second line with "swgemu_login.cfg line 2 sets loginServerPort0 to something other than a whole number from 1 to 65535." The text "loginServerAddress0=127.0.0.1" with no header fails today the same opaque way. Now it gives "swgemu_login.cfg line 1 has content before the [ClientGame] header." A file with byte 0xE9 at offset 3 gives "swgemu_login.cfg contains byte 0xE9 at offset 3, which is not printable ASCII, tab, CR or LF."

I format numbers with FormattableString.Invariant, and the byte with ToString("X2") in the invariant culture, so messages do not vary with the user's locale. The file already imports System.Globalization for the port parse. I do not echo key or value text, because a hand-edited line can be up to 64 KiB. Known key names and positions are enough to find the problem.

In Apply, the backup check currently stops without explanation when a backup file exists but differs from the current login file. The new message says the backup already exists with different content, that it was kept and the login file was not changed, and that the backup must be restored or moved aside before retrying. The comment above it, which says the process stops rather than overwrite the first backup, stays true.

The re-read after the temporary file is written now says the login file changed while its replacement was being prepared, and that it was left untouched. That is accurate because the throw comes before File.Replace, and the finally block still removes the temporary file since pending is set.

RequireVps becomes a block body that names the file and root when the content is not exactly Vps. It is called after the swap in Apply and from other controller paths, so the clearer message reaches all of them, and the type and the condition stay the same. Its summary about exact string matching is still accurate.

Tests should pin down that every previously refused input is still refused as InvalidOperationException and that the accepted examples still map to Original. The message should name the right line for a CR inside a line, a second header, an empty key, a duplicate address, "+80" and an unknown key such as "foo=1", and give a reason without a line for a file without an address. For Apply, a stale backup and a mid-write edit should each report their own reason.

@@ -50,51 +50,69 @@
     internal static byte[] Canonical(string name, byte[] bytes)
     {
       if (name != Name) { return bytes; }
-      foreach (byte value in bytes) { Core.Require(value == 9 || value == 10 || value == 13 || (value >= 32 && value <= 126)); }
+      for (int offset = 0; offset < bytes.Length; offset++)
+      {
+        byte value = bytes[offset];
+        if (value != 9 && value != 10 && value != 13 && (value < 32 || value > 126)) { throw Rejected("contains byte 0x" + value.ToString("X2", CultureInfo.InvariantCulture) + FormattableString.Invariant($" at offset {offset}, which is not printable ASCII, tab, CR or LF")); }
+      }
       bool section = false;
       bool address = false;
       bool port = false;
+      // 1-based and counted before blank and comment lines are skipped, so it matches the line
+      // number an editor shows.
+      int number = 0;
       foreach (string raw in Encoding.ASCII.GetString(bytes).Split('\n'))
       {
+        number++;
         string line = raw.TrimEnd('\r');
         // A CR anywhere except directly before the LF counts as a bad line ending and fails the
         // check.
-        Core.Require(!line.Contains('\r'));
+        if (line.Contains('\r')) { throw Rejected(number, "has a carriage return that is not part of a line ending"); }
         line = line.Trim();
         // Blank lines and lines starting with # or ; are ignored, wherever they appear.
         if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) { continue; }
         if (line.Equals("[ClientGame]", StringComparison.OrdinalIgnoreCase))
         {
-          Core.Require(!section);
+          if (section) { throw Rejected(number, "repeats the [ClientGame] header"); }
           section = true;
           continue;
         }
         int separator = line.IndexOf('=');
         // Every setting must come after the header, and its key cannot be empty: "=80" fails
         // because the separator sits at index 0.
-        Core.Require(section && separator > 0);
+        if (!section) { throw Rejected(number, "has content before the [ClientGame] header"); }
+        if (separator <= 0) { throw Rejected(number, separator < 0 ? "is not a key=value setting" : "has an empty key before '='"); }
         string key = line.Substring(0, separator).Trim();
         string setting = line.Substring(separator + 1).Trim();
         if (key.Equals("loginServerAddress0", StringComparison.OrdinalIgnoreCase))
         {
-          Core.Require(!address && Uri.CheckHostName(setting) is UriHostNameType.Dns or UriHostNameType.IPv4);
+          if (address) { throw Rejected(number, "repeats loginServerAddress0"); }
+          if (Uri.CheckHostName(setting) is not (UriHostNameType.Dns or UriHostNameType.IPv4)) { throw Rejected(number, "sets loginServerAddress0 to something that is not a DNS name or IPv4 address"); }
           address = true;
         }
         else if (key.Equals("loginServerPort0", StringComparison.OrdinalIgnoreCase))
         {
           // NumberStyles.None rules out signs, so "+80" fails. A value too large for int makes
           // TryParse return false and fails as well.
-          Core.Require(!port && int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) && parsed >= 1 && parsed <= 65535);
+          if (port) { throw Rejected(number, "repeats loginServerPort0"); }
+          if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1 || parsed > 65535) { throw Rejected(number, "sets loginServerPort0 to something other than a whole number from 1 to 65535"); }
           port = true;
         }
         else
         {
-          Core.Require(false);
-        }
-      }
-      Core.Require(address);
+          throw Rejected(number, "has a key other than loginServerAddress0 or loginServerPort0");
+        }
+      }
+      if (!address) { throw Rejected("has no loginServerAddress0 setting under [ClientGame]"); }
       return Encoding.ASCII.GetBytes(Original);
     }
+
+    /// <summary>
+    /// Builds the failure Canonical raises, naming the login file and, where one applies, the
+    /// 1-based line, so a user can find the setting to fix.
+    /// </summary>
+    private static InvalidOperationException Rejected(string reason) { return new InvalidOperationException(Name + " " + reason + "."); }
+    private static InvalidOperationException Rejected(int line, string reason) { return Rejected(FormattableString.Invariant($"line {line} ") + reason); }
 
     /// <summary>
     /// Hands LaunchSafety.LeaseFile the exact byte count and hash of the Vps text, so the lease is
@@ -106,7 +124,13 @@
     /// Needs an exact string match with Vps; line endings or spacing that differ from the constant
     /// fail, even where Canonical would accept them.
     /// </summary>
-    internal static void RequireVps(string root) { Core.Require(Encoding.ASCII.GetString(Controller.ReadBounded(Path.Combine(root, Name), 65536)) == Vps); }
+    internal static void RequireVps(string root)
+    {
+      if (Encoding.ASCII.GetString(Controller.ReadBounded(Path.Combine(root, Name), 65536)) != Vps)
+      {
+        throw new InvalidOperationException(Name + " in " + root + " does not hold exactly the server login settings the launcher writes.");
+      }
+    }
 
     /// <summary>
     /// Repeating the call is harmless. A file that already matches Vps returns before the game
@@ -132,7 +156,10 @@
         // changed after an earlier run, the process stops instead of overwriting the first backup.
         if (File.Exists(backup))
         {
-          Core.Require(Core.Hash(Controller.ReadBounded(backup, 65536)) == Core.Hash(current));
+          if (Core.Hash(Controller.ReadBounded(backup, 65536)) != Core.Hash(current))
+          {
+            throw new InvalidOperationException(BackupName + " already exists with content different from the current " + Name + ". The backup was kept and the login file was not changed; restore the backup or move it aside before trying again.");
+          }
         }
         else
         {
@@ -157,7 +184,10 @@
           // Re-reads the login file after the slow write to catch edits made in the meantime. The
           // game and link checks, and the last cancellation point, are also repeated right before
           // the swap.
-          Core.Require(Core.Hash(Controller.ReadBounded(path, 65536)) == Core.Hash(current));
+          if (Core.Hash(Controller.ReadBounded(path, 65536)) != Core.Hash(current))
+          {
+            throw new InvalidOperationException(Name + " changed while its replacement was being prepared. The login file was left as it is; please retry.");
+          }
           LaunchSafety.EnsureStopped();
           LaunchSafety.EnsureNoLinks(root, false);
           LaunchSafety.EnsureNoLinks(path, false);
